The cyclic tuning model reports each axis's stick range as its own value or, when that value is zero, as a shared cyclic factor. The model gives no way to read or change that shared factor. It also cannot tell whether an axis is currently following it. Detaching an axis means guessing a number, and re-attaching it means writing zero by hand. Bound controls are never told that a range changed because the shared value changed.

The model should make the shared factor editable and expose, per axis, whether that axis follows it. Both should be switchable without the reported range jumping. Every affected property should be notified.

Today the two range getters are the only place the shared factor appears. RRange reads CyclicRRxFactor and, if it is zero, returns CyclicRxFactor instead. NRange does the same with CyclicNRxFactor. Both setters write only their own axis tag. So CyclicRxFactor can be read only indirectly, by clearing an axis and looking at what that axis reports. No property of this class ever writes it. A tuning screen built on this model therefore cannot show or edit the value that both axes fall back to, even though it affects what both of them display.

The zero-as-unset convention is the second source of awkwardness. Whether an axis follows the shared factor is a real piece of state, but it is encoded as a magic zero in the axis tag. A user who wants the roll range to stop following has to type some nonzero number. The natural choice is the value it already shows, but nothing hands them that number. Going back means typing 0, and then the control shows a different number from the one entered, as the existing setter comment admits.

Notifications have the same gap. The RRange setter raises "RRange" and nothing else. That is right for the axis itself, but nothing represents the follow state, so nothing else could be raised. If some other path ever changed CyclicRxFactor, no binding on RRange or NRange would be told, although both may report that value.

I want three things. First, a signed property for the shared factor, backed by CyclicRxFactor. Its setter raises its own name plus "RRange" and "NRange". Second, a boolean per axis that is true while the axis tag is zero. Setting it to true clears the axis. Setting it to false pins the currently shown shared value into the axis tag, so the displayed range does not jump. Third, a small method that makes both axes follow again, for a reset-to-shared button.

For the shared setter I notify both ranges unconditionally rather than first checking which axis follows. A redundant notification only makes a binding re-read a value that has not changed. A conditional check would cost extra reads and could miss a change if the cached state were stale. Unconditional notification is cheaper to reason about and always correct.

For detaching I considered writing some fixed default. That would make the range jump, and the whole point is that the user sees the same number before and after. Copying the shared value gives exactly that. There is one edge. If the shared value is itself zero, copying it writes zero, which is the unset marker, so the axis keeps following. I accept that and document it. There is no nonzero number to pin, and inventing one would change the reported range. Throwing would surprise a UI that simply toggles a checkbox. When the flag is set to the state it already has, nothing is written and nothing is raised. That keeps a two-way binding from writing the device on every refresh.

The existing RRange and NRange getters each hold their own copy of the fallback. In the nonzero case they also read the axis tag twice, once for the test and once for the return. Since the follow flags and the getters now share one rule, I move that rule into a private helper. The helper reads the axis tag once and reads the shared tag only when the axis value is zero. The toggling logic also goes into one private helper that takes the axis tag and the two property names to raise.

A private Int16 constant names the zero marker. The getters, the follow flags and the toggle all compare against the same thing, and the ternary in the toggle then has two Int16 operands. The reported values are unchanged. With CyclicRRxFactor 0 and CyclicRxFactor 50, RRange still returns 50. With the roll value 60, it still returns 60.

The existing setters need one more notification each. Writing a nonzero value to RRange while it follows, or 0 while it does not, flips the roll follow state. So the RRange setter also raises "RollRangeFollowsShared", and the NRange setter raises "NickRangeFollowsShared". The axis tag writes and the existing "RRange" and "NRange" notifications stay as they are, so current bindings see exactly what they see now, plus one extra event.

Here is one example. Say roll is 0, nick is 40 and shared is 50. Today RRange shows 50, NRange shows 40, and nothing in the model can move the 50. With the new lines, setting the shared range to 70 writes CyclicRxFactor 70 and raises "SharedRange", "RRange" and "NRange". RRange then reads 70 and NRange still reads 40. Setting RollRangeFollowsShared to false writes 70 into CyclicRRxFactor and raises "RRange" and "RollRangeFollowsShared". RRange still shows 70. A later shared change to 80 leaves RRange at 70 and NRange at 40.

A second example covers the reset path. With roll 60, nick 40 and shared 50, calling the reset method writes 0 to both axis tags and raises the range and flag names for each. Afterwards both RRange and NRange report 50. Calling it again writes nothing, because both flags are already true. If the shared value is 0 and roll is unset, setting the roll flag to false writes 0 back. The flag stays true and RRange reports 0, as documented.

The comments need mending where they stop being true. The file header says only the two range getters have logic of their own, which is no longer the case. The RRange getter comment says the roll tag is read twice, which the helper ends. The setter comment should mention the extra notification. ClearCache is untouched. Its comment is extended only to say that the follow flags, like the range getters, test whatever the interface returns next. The Bank owner constructs this class with the same two-argument constructor, and the view model takes the instance as before. No public member is renamed or retyped, so both keep compiling and behaving as today.

A test against a fake IGetSetValue should pin down the following. With the axis tag at zero, each range reports the shared value, and once the axis tag is nonzero it reports its own value. Setting the shared range raises all three names. Detaching copies the shared value and raises both names. Re-attaching writes zero. Toggling to the current state performs no write. Detaching with a zero shared value leaves the axis following.

@@ -4,8 +4,10 @@
  * property reads and writes the device interface for this model's BankNumber and a BankTag. Each
  * setter raises its change notification after writing. Plain gains and the integral limit use the
  * unsigned pair; dynamic gains, ranges, relaxation, agility ring and drag compensation use the
- * signed pair. Only the two range getters have logic of their own: they fall back to a shared
- * cyclic factor when the per-axis value is zero.
+ * signed pair. The range logic covers the two axis ranges, the shared cyclic factor they fall
+ * back to when their own value is zero, and a flag per axis that reports or changes whether the
+ * axis follows that shared factor. Changing the shared factor or an axis range also notifies the
+ * properties whose reported value can change with it.
  */
 using SolvoNia.Communication;
 using System;
@@ -17,29 +19,34 @@
         public CyclicRegulation(IGetSetValue getSetInterface, Bank parent) : base(getSetInterface, parent) { }
 
         /// <summary>
+        /// The stored per-axis range that counts as unset and makes the axis follow the shared
+        /// CyclicRxFactor.
+        /// </summary>
+        private const Int16 UnsetAxisRange = 0;
+
+        /// <summary>
         /// RRange reports the roll-specific factor when one is set and the shared CyclicRxFactor
         /// otherwise. A stored zero counts as unset, so zero is reported only when both values are
-        /// zero.
+        /// zero. RollRangeFollowsShared tells which of the two cases applies.
         /// </summary>
         public Int16 RRange
         {
             get
             {
                 // With CyclicRRxFactor 0 and CyclicRxFactor 50 the getter returns 50; once the
-                // roll factor is 60 it returns 60. In the nonzero case the roll tag is read twice,
-                // once for the test and once for the return.
-                if(this.Interface.GetBankSignedValue(this.BankNumber, BankTag.CyclicRRxFactor) == 0)
-                    return this.Interface.GetBankSignedValue(this.BankNumber, BankTag.CyclicRxFactor);
-                else 
-                    return this.Interface.GetBankSignedValue(this.BankNumber, BankTag.CyclicRRxFactor);
+                // roll factor is 60 it returns 60. The roll tag is read once, and the shared tag
+                // only when the roll value is zero.
+                return this.GetEffectiveRange(BankTag.CyclicRRxFactor);
             }
             // The setter writes only the roll-specific tag and never touches CyclicRxFactor.
             // Writing 0 makes the getter fall back to the shared factor, so a bound control can
-            // show a different number from the one just set: set 0, read 50.
+            // show a different number from the one just set: set 0, read 50. Because writing 0 or
+            // a nonzero value can switch between the two cases, the follow flag is notified too.
             set
             {
                 this.Interface.SetBankSignedValue(this.BankNumber, BankTag.CyclicRRxFactor, value);
                 this.InvokePropertyChanged("RRange");
+                this.InvokePropertyChanged("RollRangeFollowsShared");
             }
         }
 
@@ -47,22 +54,86 @@
         /// Uses the same fallback for the nick axis: a zero CyclicNRxFactor makes NRange report
         /// CyclicRxFactor, and the setter writes only CyclicNRxFactor. Changing one axis's range
         /// never changes the other's, but both follow the shared factor while their own value is
-        /// zero.
+        /// zero. NickRangeFollowsShared tells which of the two cases applies.
         /// </summary>
         public Int16 NRange
         {
             get
             {
-                if (this.Interface.GetBankSignedValue(this.BankNumber, BankTag.CyclicNRxFactor) == 0)
-                    return this.Interface.GetBankSignedValue(this.BankNumber, BankTag.CyclicRxFactor);
-                else 
-                    return this.Interface.GetBankSignedValue(this.BankNumber, BankTag.CyclicNRxFactor);
+                return this.GetEffectiveRange(BankTag.CyclicNRxFactor);
             }
             set
             {
                 this.Interface.SetBankSignedValue(this.BankNumber, BankTag.CyclicNRxFactor, value);
                 this.InvokePropertyChanged("NRange");
-            }
+                this.InvokePropertyChanged("NickRangeFollowsShared");
+            }
+        }
+
+        /// <summary>
+        /// The shared cyclic factor that RRange and NRange report while their own value is zero.
+        /// Setting it notifies both ranges, since either may be following it; an axis with its own
+        /// nonzero value keeps reporting that value. Setting it to 0 makes a following axis
+        /// report 0.
+        /// </summary>
+        public Int16 SharedRange
+        {
+            get
+            {
+                return this.Interface.GetBankSignedValue(this.BankNumber, BankTag.CyclicRxFactor);
+            }
+            set
+            {
+                this.Interface.SetBankSignedValue(this.BankNumber, BankTag.CyclicRxFactor, value);
+                this.InvokePropertyChanged("SharedRange");
+                this.InvokePropertyChanged("RRange");
+                this.InvokePropertyChanged("NRange");
+            }
+        }
+
+        /// <summary>
+        /// True while CyclicRRxFactor is zero, so that RRange reports SharedRange. Setting it to
+        /// true clears the roll value. Setting it to false pins the shared value as the roll value,
+        /// so RRange keeps showing the same number but no longer follows later shared changes.
+        /// When the shared value is itself zero there is nothing to pin and the roll range keeps
+        /// following. Setting the flag to the state it already has writes nothing.
+        /// </summary>
+        public bool RollRangeFollowsShared
+        {
+            get
+            {
+                return this.Interface.GetBankSignedValue(this.BankNumber, BankTag.CyclicRRxFactor) == UnsetAxisRange;
+            }
+            set
+            {
+                this.SetAxisFollowsShared(BankTag.CyclicRRxFactor, value, "RRange", "RollRangeFollowsShared");
+            }
+        }
+
+        /// <summary>
+        /// The nick counterpart of RollRangeFollowsShared: true while CyclicNRxFactor is zero.
+        /// Setting it behaves the same way for the nick axis and never touches the roll axis.
+        /// </summary>
+        public bool NickRangeFollowsShared
+        {
+            get
+            {
+                return this.Interface.GetBankSignedValue(this.BankNumber, BankTag.CyclicNRxFactor) == UnsetAxisRange;
+            }
+            set
+            {
+                this.SetAxisFollowsShared(BankTag.CyclicNRxFactor, value, "NRange", "NickRangeFollowsShared");
+            }
+        }
+
+        /// <summary>
+        /// Makes both axes follow SharedRange by clearing their own values. An axis that already
+        /// follows is left untouched.
+        /// </summary>
+        public void ResetRangesToShared()
+        {
+            this.RollRangeFollowsShared = true;
+            this.NickRangeFollowsShared = true;
         }
 
         /// <summary>
@@ -331,11 +402,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads an axis range tag and falls back to CyclicRxFactor when it holds UnsetAxisRange.
+        /// </summary>
+        private Int16 GetEffectiveRange(BankTag axisTag)
+        {
+            Int16 axisRange = this.Interface.GetBankSignedValue(this.BankNumber, axisTag);
+            if (axisRange == UnsetAxisRange)
+                return this.Interface.GetBankSignedValue(this.BankNumber, BankTag.CyclicRxFactor);
+            return axisRange;
+        }
+
+        /// <summary>
+        /// Switches one axis between following the shared factor and holding its own value, and
+        /// raises the axis range and follow flag names when it writes.
+        /// </summary>
+        private void SetAxisFollowsShared(BankTag axisTag, bool follow, string rangeName, string followsName)
+        {
+            Int16 axisRange = this.Interface.GetBankSignedValue(this.BankNumber, axisTag);
+            bool following = axisRange == UnsetAxisRange;
+            if (follow == following)
+                return;
+
+            // Detaching copies the shared value, so the reported range does not jump. A shared
+            // value of zero cannot be pinned because zero is the unset marker.
+            Int16 newRange = follow ? UnsetAxisRange : this.Interface.GetBankSignedValue(this.BankNumber, BankTag.CyclicRxFactor);
+            this.Interface.SetBankSignedValue(this.BankNumber, axisTag, newRange);
+            this.InvokePropertyChanged(rangeName);
+            this.InvokePropertyChanged(followsName);
+        }
+
         public void ClearCache()
         {
             // Forwards to Interface.ClearCache with no bank or tag, so the call is not limited to
-            // the cyclic settings. After it, the range getters make their zero test on whatever
-            // the interface returns next.
+            // the cyclic settings. After it, the range getters and the follow flags make their
+            // zero test on whatever the interface returns next.
             this.Interface.ClearCache();
         }
 
